The BigKey import tests check too much per test. One test walks through holders, boxes, keys, cylinders, doors and locking systems in a row, so the first wrong value hides the state of every reader after it. The failure cases are chained the same way: the check for a key table that is too narrow can be satisfied by a message left over from the missing box table.

Each reader and each failure case should pass or fail on its own. No present check may be lost. The rule that a later date column wins should also be covered where the later column is blank.

The test `BigKey_ReadersMapTheColumnsAndFillMissingNames` sets up one folder, builds one `DoExportBigKey` and then calls `GetTraeger`, `GetBereich`, `GetSchliessung`, `GetZylinder`, `GetTueren` and `GetSchliessanlagen` one after the other. Assertions in xUnit throw, so the first one that fails ends the method. If the column for a box's name shifts, the run reports the box and says nothing about keys, cylinders, doors or locking systems. For an import that picks fields by column position, that is exactly the information I want after a mistake.

The closing check that no message starts with "Catched" suffers from the same arrangement. It stands at the very end, so it is only reached when everything before it holds, and when it fails it does not say which of the six readers caught something. Asked once per reader, the same question points at the culprit directly.

The second test has a sharper problem. It runs `StartImportBigKey` on a folder that holds only the holders' table and checks that the last message names BEREICH.DBF and starts with "Catched exception". It then writes a 37-column SCHLIESS.DBF, calls `GetSchliessung` on the same `import` object, expects null and again checks that the last message starts with "Catched exception".

Take a reader that returns null for the narrow table but forgets to report it. Under the present lines `import.Nachrichten.Last()` is still the message about BEREICH.DBF, which does start with "Catched exception", so the test passes although the narrow table went unreported. With a fresh import for that case there is no such message to fall back on. `Last()` then either finds nothing and throws, or finds something that was not put there by the box table. The silent reader fails the test, as it should.

So I give every reader its own fact, and split the failure test into three: no folder, only a holders' table, and a narrow key table. xUnit builds a new instance of the class for each fact, so `ordner` and `u` are fresh every time and no test sees another's tables. The price is that the tables are written several times instead of once. They are a handful of rows each, and I accept that for independent results.

An alternative is to keep the long method and collect the failures in it, for example by wrapping the blocks in `Assert.Multiple`. That depends on the xUnit version in use, and it would not cure the leftover message, because the import object would still be shared. A theory over the readers does not fit either: each reader returns a different type with different properties, so the common body would shrink to almost nothing and the expectations would have to move into delegates.

The split repeats two things, and I want them in one place each. Creating an import and pointing it at the folder becomes `NeuerImport`, and the check for caught exceptions becomes `KeineAusnahme`. The test without a folder keeps calling the constructor directly, since an import whose folder is never set is the very thing it examines.

The two incomplete POSITION rows, 22 and 23, matter to the cylinders, the doors and the locking systems. Row 22 has a stock of "x" and no cylinder name, row 23 carries only a colour. I move them into a `Luecken` property with a comment saying what is missing from each. The three tests that need them pass it to `Tabellen`; holders, boxes and keys use the plain tables. The expected values stay as they are, such as "####Flur" and "####blau" with a stock of 0.

The comment on the long test also claims that a later date column wins. What the assertions pin is only one side of that: the first holder's `DateCreated` is `Tag.AddYears(-1)` and the first cylinder's is `Tag`. A reader that looked at the later column alone and ignored the earlier one would satisfy both. The word "wins" only means something if the earlier column counts when the later one is empty, so I add that case.

For the holders I write two rows. The first has `Tag.AddYears(-2)` in column 10 and `Tag.AddYears(-1)` in column 11, the second has only `Tag.AddYears(-2)` in column 10. The expected pair is therefore one year back and two years back. For the cylinders I add a POSITION row with `Tag.AddDays(-5)` in column 16 and nothing in column 17, and expect `Tag` for the first cylinder and five days earlier for the new one. A reader that knows only the later column gives some other date in the second place of each pair.

The first row in the holders' table is there for a second reason. The helper that writes the tables probably derives a column's type from the first value it finds, so a column 11 blank in every row would no longer be a date column. With a filled row in front, the blank stays a blank date, which is the case I mean. That the readers really fall back to the earlier column I infer from the comment; if the new test fails, it shows that the comment promises more than the code does.

While separating the cases I tighten a few expectations that their descriptions already imply. Holders and keys are now counted, two each, so a row read twice or an extra one is noticed; today only the first two entries are looked at by index. The import without a folder is said to write nothing, yet right after it only the number of persons is compared, so I compare the number of keys there too.

The holders' table with 12 columns is described as readable without its optional columns, but only the written person is checked. I also read it directly and expect the name and `Ausgetreten` false, since there is no exit date column at all. That reading goes through its own import object, so that the one that runs `StartImportBigKey` starts clean and its last message still belongs to the missing box table.

The count of 9 for "No folder has been selected" stays in one test with all eight readers and the full import, because the number is the sum over those nine calls and would have to be divided on a guess otherwise. The comments on the former long tests are rewritten as well, so that each describes just the case beneath it. Nothing outside the tests changes, and every comparison that exists today is still made somewhere.

@@ -27,6 +27,22 @@
         }
 
         public void Dispose() => Directory.Delete(ordner, true);
+
+        /// <summary>
+        /// A fresh import that reads the tables in the test's folder.
+        /// </summary>
+        private DoExportBigKey NeuerImport()
+        {
+            var import = new DoExportBigKey();
+            import.SetBigKeyFolder(ordner);
+            return import;
+        }
+
+        /// <summary>
+        /// Checks that the import has not reported a caught exception.
+        /// </summary>
+        private static void KeineAusnahme(DoExportBigKey import) =>
+            Assert.DoesNotContain(import.Nachrichten, n => n.StartsWith("Catched"));
 
         /// <summary>
         /// A row of the given width with values at the given column positions.
@@ -93,6 +109,16 @@
         /// </summary>
         private void Tabellen(params object[][] positionen) => Tabellen(ordner, u, positionen);
 
+        /// <summary>
+        /// Incomplete POSITION rows: 22 has no cylinder name and a stock that is no number, 23 has
+        /// only a colour and so neither a door nor a locking system.
+        /// </summary>
+        private object[][] Luecken => new[]
+        {
+            Zeile(26, (0, 22), (6, "Flur"), (7, "x"), (25, u)),
+            Zeile(26, (0, 23), (9, "blau")),
+        };
+
         internal static void Tabellen(string ordner, string u, params object[][] positionen)
         {
             Tabelle(ordner, "TRAEGER.DBF",
@@ -116,35 +142,68 @@
         }
 
         /// <summary>
-        /// The readers map the columns by position (a later date column wins, an exit date marks
-        /// the holder as left, the key's stock starts at its total) and fill missing names with
-        /// "####" and the next field; a stock that is no number is set to -1, which the cylinder
-        /// clamps to its minimum 0; a locking system is
-        /// read once per code, and rows without a code give one without SyncId.
-        /// </summary>
-        [Fact]
-        public void BigKey_ReadersMapTheColumnsAndFillMissingNames()
-        {
-            Tabellen(Zeile(26, (0, 22), (6, "Flur"), (7, "x"), (25, u)), Zeile(26, (0, 23), (9, "blau")));
-            var import = new DoExportBigKey();
-            import.SetBigKeyFolder(ordner);
+        /// The holders' columns are mapped by position; the later date column wins, an exit date
+        /// marks the holder as left, and a missing name is filled with "####" and the next field.
+        /// </summary>
+        [Fact]
+        public void BigKey_HoldersAreMappedAndMissingNamesFilled()
+        {
+            Tabellen();
+            var import = NeuerImport();
 
             var traeger = import.GetTraeger("S");
+            Assert.Equal(2, traeger.Count());
             var anna = traeger[0];
             Assert.Equal(new[] { "Herr/Frau/Team", "Anna " + u, "Weg 1", "P-1", "Technik", "0301", "Chefin", "anna@example.org", "S1" },
                 new[] { anna.Anrede, anna.Adresse.Name1, anna.Adresse.Adresse1, anna.Personalnummer, anna.Abteilung, anna.Telefon, anna.Bemerkung, anna.Email, anna.SyncId });
             Assert.Equal((Tag.AddYears(-1), Tag, true), (anna.DateCreated, anna.Austritt, anna.Ausgetreten));
             Assert.Equal(("####Lager " + u, false), (traeger[1].Adresse.Name1, traeger[1].Ausgetreten));
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// A box takes its name, SyncId and date from the three columns of its table.
+        /// </summary>
+        [Fact]
+        public void BigKey_BoxesAreMapped()
+        {
+            Tabellen();
+            var import = NeuerImport();
 
             var kasten = import.GetBereich("S").Single();
             Assert.Equal(("Kasten " + u, "S7", Tag), (kasten.Bezeichnung, kasten.SyncId, kasten.DateCreated));
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// The keys' columns are mapped by position; the stock starts at the total, and a missing
+        /// name and number are each filled with "####" and the next field.
+        /// </summary>
+        [Fact]
+        public void BigKey_KeysAreMappedAndMissingNamesFilled()
+        {
+            Tabellen();
+            var import = NeuerImport();
 
             var schluessel = import.GetSchliessung("S");
+            Assert.Equal(2, schluessel.Count());
             var haupt = schluessel[0];
             Assert.Equal(new[] { 10, 3, 1, 2, 5, 10 }, new[] { haupt.Total, haupt.Ausgegeben, haupt.Verloren, haupt.Defekt, haupt.Anlage, haupt.Schluessel.Bestand });
             Assert.Equal(("S11", "N-" + u, "PR-1", "Haupt " + u), (haupt.Schluessel.SyncId, haupt.Schluessel.Nummer, haupt.Schluessel.Praegung, haupt.Schluessel.Bezeichnung));
             Assert.Equal((Tag.AddDays(-1), Tag), (haupt.Angelegt, haupt.Schluessel.DateCreated));
             Assert.Equal(("####PR-" + u, "########PR-" + u), (schluessel[1].Schluessel.Bezeichnung, schluessel[1].Schluessel.Nummer));
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// The cylinders' columns are mapped by position and missing names filled; a stock that is
+        /// no number is set to -1, which the cylinder clamps to its minimum 0.
+        /// </summary>
+        [Fact]
+        public void BigKey_CylindersAreMappedAndMissingNamesFilled()
+        {
+            Tabellen(Luecken);
+            var import = NeuerImport();
 
             var zylinder = import.GetZylinder("S");
             var zyl = zylinder[0];
@@ -152,24 +211,64 @@
                 new[] { zyl.SyncId, zyl.Bezeichnung, zyl.Typ, zyl.Faerbung, zyl.Bemerkung, zyl.Standort.Name1, zyl.Besonderheiten });
             Assert.Equal((4, 30.5f, 35f, Tag), (zyl.Bestand, zyl.Laenge1, zyl.Laenge2, zyl.DateCreated));
             Assert.Equal(new[] { ("####Flur", 0), ("####blau", 0) }, zylinder.Skip(1).Select(z => (z.Bezeichnung, z.Bestand)));
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// Every position gives a door, whose name is not filled when it is missing.
+        /// </summary>
+        [Fact]
+        public void BigKey_DoorsAreMapped()
+        {
+            Tabellen(Luecken);
+            var import = NeuerImport();
 
             var tueren = import.GetTueren("S");
             Assert.Equal(("S21", "Zyl " + u, "Eingang " + u, "Eingang " + u), (tueren[0].SyncId, tueren[0].Kurzbezeichnung, tueren[0].Bezeichnung, tueren[0].Adresse.Name1));
             Assert.Equal(new[] { "Flur", "" }, tueren.Skip(1).Select(t => t.Bezeichnung));
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// A locking system is read once per code, and rows without a code give one without SyncId.
+        /// </summary>
+        [Fact]
+        public void BigKey_LockingSystemsAreReadOncePerCode()
+        {
+            Tabellen(Luecken);
+            var import = NeuerImport();
 
             var anlagen = import.GetSchliessanlagen("S");
             Assert.Equal(new[] { "S" + u, "" }, anlagen.Select(a => a.SyncId));
             Assert.StartsWith(u + " ", anlagen[0].Bezeichnung);
-            Assert.DoesNotContain(import.Nachrichten, n => n.StartsWith("Catched"));
-        }
-
-        /// <summary>
-        /// Without a folder every reader reports it and returns null and the import writes nothing;
-        /// with only the holders' table the holders are written and the import stops at the missing
-        /// box table; a key table narrower than 38 columns is not read at all.
-        /// </summary>
-        [Fact]
-        public void BigKey_WithoutFolderOrWithAMissingOrNarrowTableReportsAndStops()
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// The later of two date columns wins only when it is filled; otherwise the earlier one
+        /// counts. The first row of each table has both, the second only the earlier one.
+        /// </summary>
+        [Fact]
+        public void BigKey_AnEarlierDateColumnCountsWhenTheLaterOneIsBlank()
+        {
+            Tabellen(Zeile(26, (0, 24), (5, "Alt " + u), (16, Tag.AddDays(-5))));
+            Tabelle("TRAEGER.DBF",
+                Zeile(23, (0, 1), (1, "Beide " + u), (10, Tag.AddYears(-2)), (11, Tag.AddYears(-1)), (22, Tag)),
+                Zeile(23, (0, 2), (1, "Alt " + u), (10, Tag.AddYears(-2))));
+            var import = NeuerImport();
+
+            var traeger = import.GetTraeger("S");
+            Assert.Equal((Tag.AddYears(-1), Tag.AddYears(-2)), (traeger[0].DateCreated, traeger[1].DateCreated));
+            var zylinder = import.GetZylinder("S");
+            Assert.Equal((Tag, Tag.AddDays(-5)), (zylinder[0].DateCreated, zylinder[1].DateCreated));
+            KeineAusnahme(import);
+        }
+
+        /// <summary>
+        /// Without a folder every reader reports it and returns null and the import writes nothing.
+        /// </summary>
+        [Fact]
+        public void BigKey_WithoutFolderReportsAndWritesNothing()
         {
             var ohne = new DoExportBigKey();
             Assert.All(new Func<string, object>[] { ohne.GetTraeger, ohne.GetBereich, ohne.GetSchliessung, ohne.GetZylinder, ohne.GetTueren,
@@ -178,19 +277,40 @@
             long schluessel = DatenbankKeySchluessel.CountAllSchluessel();
             ohne.StartImportBigKey();
             Assert.Equal(personen, DatenbankKeyPerson.CountAllPerson());
+            Assert.Equal(schluessel, DatenbankKeySchluessel.CountAllSchluessel());
             Assert.Equal(9, ohne.Nachrichten.Count(n => n == "No folder has been selected"));
-
+        }
+
+        /// <summary>
+        /// With only the holders' table the holders are written and the import stops at the missing
+        /// box table.
+        /// </summary>
+        [Fact]
+        public void BigKey_WithOnlyTheHoldersTableWritesThemAndStops()
+        {
             // A holders' table without the optional columns 12 to 22 is read.
             Tabelle("TRAEGER.DBF", Zeile(12, (0, 1), (1, "Solo " + u)));
-            var import = new DoExportBigKey();
-            import.SetBigKeyFolder(ordner);
+            var solo = NeuerImport().GetTraeger("S").Single();
+            Assert.Equal(("Solo " + u, false), (solo.Adresse.Name1, solo.Ausgetreten));
+
+            long schluessel = DatenbankKeySchluessel.CountAllSchluessel();
+            var import = NeuerImport();
             import.StartImportBigKey();
             Assert.Single(DatenbankKeyPerson.AllePersonenMit("Solo " + u));
             Assert.Contains("BEREICH.DBF", import.Nachrichten.Last());
             Assert.StartsWith("Catched exception", import.Nachrichten.Last());
             Assert.Equal(schluessel, DatenbankKeySchluessel.CountAllSchluessel());
-
+        }
+
+        /// <summary>
+        /// A key table narrower than 38 columns is not read at all. The import is a fresh one, so
+        /// the message can only come from this table.
+        /// </summary>
+        [Fact]
+        public void BigKey_ANarrowKeyTableIsReportedAndNotRead()
+        {
             Tabelle("SCHLIESS.DBF", Zeile(37, (0, 11), (5, "Kurz " + u)));
+            var import = NeuerImport();
             Assert.Null(import.GetSchliessung("S"));
             Assert.StartsWith("Catched exception", import.Nachrichten.Last());
         }
